The PowerShell settings service is harder to maintain than its job warrants. The routine that loads the settings also carries the full table of default values and talks to the settings store directly. The default for useTrustedHosts is written out twice, tied together only by a comment, and the setup of the cached load is repeated as well. Please tidy this so that each default and each store operation is stated in one place and the load reads as a short sequence of steps. Stored values, results, the order of store calls and the public interface must stay exactly as they are.

The service looks after one settings record, and unless a failure makes it return null, its loader has three outcomes: hand back the stored record, hand it back after filling in a missing useTrustedHosts, or create it with defaults. Those are simple steps, but the last one is hard to see. Between the early return of an existing record and the final re-read sits an object initializer with every on-premises and cloud default, nested deep enough that the create call below it is easy to miss.

The cause is that policy and procedure share one body. The defaults are data: an openTimeout of 5, an idleTimeout of 900, an openTimeoutCloud of 15 and so on. The loader is a procedure that only needs to know that a default record exists. Somebody who wants to adjust a timeout has to work inside the loading logic, and somebody who wants to follow the loading logic has to scroll past the timeouts.

The second problem is the useTrustedHosts value. The backfill branch assigns true, and the default record also assigns true, with a comment saying that one matches the other below. Nothing enforces that. If one literal changes and the other does not, a record created today and an older record without the flag end up with different settings, and nothing signals the mismatch.

The third is smaller repetition of the same sort. The constructor and ReloadAsync each build an AsyncLazy around CreateSettingsAsync, and the two must stay identical, because a reloaded cache has to load the same way as the initial one. Store access is uneven too: updating goes through UpdateStoredSettingAsync, while the delete in the reset and the create in the loader call the request service inline, each spelling out the path to the record again.

I move the default record into a static method, BuildDefaultSettings, which takes nothing and touches no instance state. The loader then says that it creates the stored record from the defaults and reads it back. I keep the on-premises and cloud parts together in that method rather than giving each its own, since they are only ever used as one record and a reader wants to see the whole table at once.

For the flag I add a private constant, DefaultUseTrustedHosts, and use it in both the backfill and the default record. An alternative is to have the backfill build a whole default record and copy the flag out of it. That also removes the second literal, but it constructs an object with two nested parts to obtain one boolean. A constant beside SettingsId says the same with less, and its comment can state that both uses depend on it.

For the cache I add CreateSettingsCache, which returns a new lazy over the loader, and both assignments call it. I consider having the constructor call ReloadAsync instead, but that method is part of the public surface and returns a task that the constructor would have to ignore. A small private factory avoids that oddity. The lazy is still only constructed at that point, so ReloadAsync keeps deferring the read, as its comment says.

For the store I add CreateStoredSettingAsync and DeleteStoredSettingAsync next to UpdateStoredSettingAsync. It is tempting to go further and hold the path in one shared field. However, the update and delete calls pass a collection expression while the create call uses GraphPath.Build, and I would need to check that a single type suits all of them. Wrapping each call as it stands removes the inline use without touching that question, and ExecutionFlow.FailFast stays on the create call only.

Take a store with no record. Under the present lines the loader builds a record with port null, operationTimeout 180, useTrustedHosts true and idleTimeoutCloud 60, passes it to CreateAsync and returns what the re-read gives. Under the new lines the same values come from BuildDefaultSettings, reach CreateAsync through the helper with the same path and the same flow argument, and the same re-read follows. The calls and their order are unchanged.

Now take a stored record whose useTrustedHosts is null. At present the branch sets it to true and writes the record back once; afterwards it sets it from the constant, which is true, and writes it back once. A record that holds false is not null, so it skips the branch in both versions and keeps false. I want to be sure of that case in particular, because a default must never override an explicit choice.

Failure behaviour deserves the same care. The default record is still built at the same point in the loader, right before the create call, and is awaited through the helper, so an exception from the resource lookups or from the store still surfaces in the loader as it does now. The delete helper is likewise awaited where the inline call was, and does no handling of its own, so a failed delete still stops the reset before anything is recreated.

I leave the sequence of the reset alone. Its comments say that one load result is dropped and the defaults are read again through the fresh cache, which looks like it could be shortened. But dropping a load changes how many store calls happen and what follows a failed first attempt, and that is a behavioural decision rather than a tidy-up. Only the delete call there takes the new form.

The service is registered as a singleton, and IPowerShellSettingsService resolves to that same instance, so there is one cache for everyone who asks for either type. Nothing in that arrangement has to move: the constructor keeps its parameters, and every new member is private. The comments do need attention, though. The file header says that writes go through UpdateStoredSettingAsync, which is not the whole story when creation and deletion exist, and the backfill comment points at a default below that no longer sits there.

A test with a substitute request service should pin down the behaviour that must survive. With no record, it should check every field of the object given to CreateAsync, and that a read follows the create. With a null flag, it should expect one update carrying true; with false, no update and false returned. A reset should delete before it creates, and a reload on its own should cause no store call until the next GetSettingAsync. These hold for the present code as well, so they can be written first and serve as a guard for the restructuring.

@@ -2,9 +2,9 @@
  * Keeps a single PowerShell settings record in the service-settings store and caches it in an
  * AsyncLazy. CreateSettingsAsync is the one loader: it reads the record, backfills a missing
  * useTrustedHosts flag, or creates the record with defaults when none exists. It runs at
- * initialization, on the first read after each cache reset, and during a reset. Writes go through
- * UpdateStoredSettingAsync, and ReloadAsync then installs a fresh lazy so the next GetSettingAsync
- * reads the store again.
+ * initialization, on the first read after each cache reset, and during a reset. Reading, updating,
+ * creating and deleting the record each have one private helper. After a reconfigure or a reset,
+ * ReloadAsync installs a fresh lazy so the next GetSettingAsync reads the store again.
  */
 using Cyverex.ServiceManager.PowerShell.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts;
@@ -24,6 +24,12 @@
 {
     private const string SettingsId = "5FDB2CBF-3AC6-4BB3-A493-6E6E8B0C1EE2";
 
+    /// <summary>
+    /// Used both for newly created records and for existing records that lack the flag, so the two
+    /// cannot drift apart.
+    /// </summary>
+    private const bool DefaultUseTrustedHosts = true;
+
     private readonly ILog _log;
     private readonly IRequestService _requestService;
     /// <summary>
@@ -41,7 +47,7 @@
     {
         _requestService = requestService;
         _log = log;
-        _currentSettings = new AsyncLazy<powerShellSettings>(CreateSettingsAsync);
+        _currentSettings = CreateSettingsCache();
     }
 
     /// <inheritdoc />
@@ -57,7 +63,7 @@
     public Task ReloadAsync()
     {
         // Nothing is read here; the load is deferred until the next GetSettingAsync.
-        _currentSettings = new AsyncLazy<powerShellSettings>(CreateSettingsAsync);
+        _currentSettings = CreateSettingsCache();
         return Task.CompletedTask;
     }
 
@@ -88,7 +94,7 @@
     {
         // With the record deleted, CreateSettingsAsync below is meant to take its path that
         // creates the defaults.
-        await _requestService.DeleteAsync([GraphPath.ServiceSettings, SettingsId]);
+        await DeleteStoredSettingAsync();
 
         // The result is dropped; the defaults are read again through the fresh cache by the return
         // below.
@@ -99,6 +105,55 @@
     }
 
 
+    private AsyncLazy<powerShellSettings> CreateSettingsCache()
+    {
+        return new AsyncLazy<powerShellSettings>(CreateSettingsAsync);
+    }
+
+    private static powerShellSettings BuildDefaultSettings()
+    {
+        return new powerShellSettings
+        {
+            id = SettingsId,
+            name = Resources.Messages.PowerShell_SettingName,
+            description = Resources.Messages.PowerShell_SettingDescription,
+            onPremSettings = new onPremSettings
+            {
+                objectName = "On-Premises",
+                port = null,
+                openTimeout = 5,
+                idleTimeout = 900,
+                operationTimeout = 180,
+                maxConnectionRetryCount = 5,
+                authentication = authMode.Default,
+                useSSL = false,
+                skipCACheck = false,
+                skipCNCheck = false,
+                skipRevocationCheck = false,
+                includePortInSPN = false,
+                useTrustedHosts = DefaultUseTrustedHosts
+            },
+            cloudSettings = new cloudSettings
+            {
+                objectName = "Cloud",
+                openTimeoutCloud = 15,
+                operationTimeoutCloud = 300,
+                maxConnectionRetryCountCloud = 5,
+                idleTimeoutCloud = 60
+            }
+        };
+    }
+
+    private async Task CreateStoredSettingAsync(powerShellSettings settings)
+    {
+        await _requestService.CreateAsync(GraphPath.Build(GraphPath.ServiceSettings, SettingsId), settings, ExecutionFlow.FailFast);
+    }
+
+    private async Task DeleteStoredSettingAsync()
+    {
+        await _requestService.DeleteAsync([GraphPath.ServiceSettings, SettingsId]);
+    }
+
     private async Task UpdateStoredSettingAsync(powerShellSettings settings)
     {
         await _requestService.UpdateAsync([GraphPath.ServiceSettings, SettingsId], settings);
@@ -119,52 +174,20 @@
 
             if (settings != null)
             {
-                // An existing record without the flag gets true, matching the default below, and
-                // is written back once.
+                // An existing record without the flag gets the same value as a newly created one
+                // and is written back once.
                 if (settings.onPremSettings.useTrustedHosts == null)
                 {
-                    settings.onPremSettings.useTrustedHosts = true;
+                    settings.onPremSettings.useTrustedHosts = DefaultUseTrustedHosts;
                     await UpdateStoredSettingAsync(settings);
                 }
 
                 return settings;
             }
 
-            settings = new powerShellSettings
-            {
-                id = SettingsId,
-                name = Resources.Messages.PowerShell_SettingName,
-                description = Resources.Messages.PowerShell_SettingDescription,
-                onPremSettings =
-                    new onPremSettings
-                    {
-                        objectName = "On-Premises",
-                        port = null,
-                        openTimeout = 5,
-                        idleTimeout = 900,
-                        operationTimeout = 180,
-                        maxConnectionRetryCount = 5,
-                        authentication = authMode.Default,
-                        useSSL = false,
-                        skipCACheck = false,
-                        skipCNCheck = false,
-                        skipRevocationCheck = false,
-                        includePortInSPN = false,
-                        useTrustedHosts = true
-                    },
-                cloudSettings = new cloudSettings
-                {
-                    objectName = "Cloud",
-                    openTimeoutCloud = 15,
-                    operationTimeoutCloud = 300,
-                    maxConnectionRetryCountCloud = 5,
-                    idleTimeoutCloud = 60
-                }
-            };
-
             // After creating the record, it is re-read so the caller gets the form the store
             // returns.
-            await _requestService.CreateAsync(GraphPath.Build(GraphPath.ServiceSettings, SettingsId), settings, ExecutionFlow.FailFast);
+            await CreateStoredSettingAsync(BuildDefaultSettings());
 
             return await ReadSettingAsync();
         }
